Callers who only want to change how much decoded content is retained, for example to retain none, must construct a whole new set of read limits and restate every unrelated bound. Let them change just that bound on existing limits, with negative values still refused, so memory tuning cannot accidentally alter the other limits.

MaxCachedContentBytes is a get-only property on a record, so the value can only arrive through the constructor. A caller holding a good set of limits who writes `limits with { MaxCachedContentBytes = 0 }` gets a compile error, because the property is read-only. Both DocxOpenOptions and OpcOpenOptions start from OpcReadLimits.Default, so the natural wish is "those limits, but retain nothing", and today that means copying numbers the caller has no opinion about.

I want an init accessor on this one property. A bare `init;` would be shorter, but a with expression does not rerun the constructor's checks, so -1 would slip straight into a limits object. The accessor therefore has to validate, which needs an explicit backing field. I leave the other bounds alone: this one concerns how much decoded content is kept and is a memory trade-off, and opening the rest would mean repeating each of their checks for a need that is less obvious.

The constructor already refuses negatives and deliberately allows zero, and the accessor must follow exactly the same rule. I keep the constructor's check rather than relying on the accessor, because it reports the parameter name maxCachedContentBytes, which callers may see today; the accessor reports MaxCachedContentBytes. A constructor value passes both checks, which costs next to nothing. The comment beside the constructor check should say that the two belong together.

With the accessor in place, `limits with { MaxCachedContentBytes = 0 }` compiles and yields a copy holding 0, while the source object keeps its own value; that matters because the default instance is shared. The same expression with -1 throws ArgumentOutOfRangeException. An object initializer after a constructor call also becomes legal and meets the same check. Tests should pin down zero, a positive value, -1 through both routes with their respective parameter names, the untouched source object, and equality between a copy made this way and limits constructed with the same values.

@@ -52,7 +52,8 @@
         if (!double.IsFinite(maxCompressionRatio) || maxCompressionRatio <= 0)
             throw new ArgumentOutOfRangeException(nameof(maxCompressionRatio));
         // Zero is allowed here, unlike the other bounds; it means no decoded content is retained
-        // rather than an invalid limit.
+        // rather than an invalid limit. The init accessor of MaxCachedContentBytes applies the
+        // same rule, so the two must stay in step; this check names the constructor parameter.
         ArgumentOutOfRangeException.ThrowIfNegative(maxCachedContentBytes);
 
         MaxPackageBytes = maxPackageBytes;
@@ -91,7 +92,22 @@
     /// <summary>
     /// Maximum size of decoded content retained by the package parser.
     /// </summary>
-    public long MaxCachedContentBytes { get; }
+    /// <remarks>
+    /// Zero retains nothing. This is the one bound that a <c>with</c> expression may replace;
+    /// the others are fixed at construction. Negative values are rejected.
+    /// </remarks>
+    public long MaxCachedContentBytes
+    {
+        get => _maxCachedContentBytes;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(
+                value, nameof(MaxCachedContentBytes));
+            _maxCachedContentBytes = value;
+        }
+    }
+
+    private readonly long _maxCachedContentBytes;
 
     /// <summary>
     /// Default ordinary read bounds.
